Tear-down always drops the Oracle test database, so when a test fails, the tables and rows that would explain the failure are gone before anyone can look at them. Please let a test ask for its database to be left in place after tear-down. Pooled connections should still be released in that case. If the same test object is then set up again, it should first get rid of the database it left behind, so the run starts clean. Anyone who does not ask for this must see exactly today's behaviour.

Today TearDownDatabase has one path. It logs the masked connection string, builds an OracleDatabaseSetup and calls DropDatabase on it, whatever happened in the test. Nothing on the object lets a caller influence that. For a test that passed this is right. For one that failed, the state that would explain the failure is destroyed by the cleanup.

The workaround is to comment out the drop locally or to stop in a debugger before tear-down runs. Both are awkward, and the first is easy to leave in by mistake. The decision to drop is made in this class, so the option belongs here too.

I make it a settable boolean property, KeepDatabase, backed by a field that starts out false. The factory creates this object with nothing but the ConnectionString parameter, and a property leaves that call alone. It can also be switched on late, for example once a test knows it has failed, which a constructor argument would not allow. I don't want to hide the choice inside the connection string either, because that text goes on to OracleDatabaseSetup, which probably expects only real connection settings.

Skipping the drop is not enough by itself. After a kept tear-down, a second SetUpDatabase on the same object would go straight to CreateDatabase while the old database is still there. I have not checked what OracleDatabaseSetup does then, but most likely it fails on existing objects, or worse, carries on over old data. So the object has to remember that it left something behind and remove it before creating again.

That memory is a second private field, m_databaseKept, and it is deliberately separate from the option. KeepDatabase says what the caller wants from the next tear-down; m_databaseKept says what the last one actually did. If set-up looked at KeepDatabase instead, it would attempt a drop on the very first run, when this object has left nothing behind, and it would miss a leftover if the caller had turned the option off in between.

Take one object and the sequence set-up, tear-down, set-up, tear-down. Under the present lines the calls are create, drop, create, drop, with the pools cleared after each drop. With KeepDatabase left at false the new lines give the same calls in the same order, because m_databaseKept never becomes true and tear-down goes directly to the removal step. The two existing log messages keep their wording as well.

With KeepDatabase set to true, the same sequence becomes create, then no drop but a pool clear and m_databaseKept set to true. The second set-up sees the flag, drops the old database, resets the flag to false, clears the pools and creates. The last tear-down keeps the new database and sets the flag again. At the end exactly one database from this object remains, the one from the most recent run, which is the one worth inspecting.

The pools still have to be cleared when the database is kept. The comment beside the clearing says it prevents "recovery of MSDTC" errors, and that reason has to do with connections outliving the test, not with the drop as such. It should also leave fewer idle sessions on a database somebody is about to look into. So the keeping branch calls ClearAllPools before it returns.

Two methods now need to drop, so I move the existing drop and pool clearing into a private RemoveDatabase and call it from both. That way a leftover removed during set-up goes through the same steps as a normal tear-down, including the pool clearing before the new create. It builds its own OracleDatabaseSetup, which fits the existing habit of a separate setup object for each operation. The comment in SetUpDatabase claiming that the two sides share nothing but the connection string stops being true, so it has to mention the kept database, and the header and class summary should mention the option.

Failure order matters in RemoveDatabase. The flag is reset only after DropDatabase returns. If the drop throws, the exception leaves as it does now, the pool clearing is not reached, and m_databaseKept holds its value, so the following set-up tries the drop again instead of creating over the leftover. One consequence is that if somebody removes the kept database by hand and reuses the same object, that drop may fail, depending on how OracleDatabaseSetup treats a missing database. I prefer an error there to swallowing one, because a swallowed failure could hide a half-removed database.

There is one limit I accept. The memory lives in the object, so a new object or a new process does not know about a database kept earlier, and its owner has to remove that one. Dropping blindly at every set-up would cover this case, but it would change the default behaviour and might fail on a clean server. The property's comment therefore says that the clean-up happens on the next set-up of this object, and does not promise more. A caller who turns the option off and calls tear-down again also gets the kept database dropped, since that path goes through RemoveDatabase and resets the flag.

A test against a real server should pin down three things. With the default, the database is gone after tear-down. With KeepDatabase true, a table written during the test can still be read after tear-down. And a second set-up on that same object succeeds and no longer shows the earlier table. A fourth check, turning the option off after a kept tear-down and tearing down once more, would confirm that the database is then removed and that the next set-up goes straight to creating.

@@ -2,7 +2,9 @@
  * Prepares and removes an Oracle test database. SetUpDatabase and TearDownDatabase each build a
  * new OracleDatabaseSetup from the stored connection string and call create or drop on it. Both
  * log the connection string with any password value masked. Teardown also clears all OracleClient
- * connection pools after the drop.
+ * connection pools after the drop. With KeepDatabase set, teardown skips the drop and only clears
+ * the pools; the next SetUpDatabase on the same object then drops the kept database before it
+ * creates a new one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,7 +17,8 @@
 	///-------------------------------------------------------------------------------
 	///
 	/// <summary>
-	/// Base class for testing Oracle database.
+	/// Base class for testing Oracle database. Set KeepDatabase to leave the
+	/// database in place after a test, for inspection.
 	/// </summary>
 	///
 	///-------------------------------------------------------------------------------
@@ -24,6 +27,12 @@
 	{
 
 		private string m_connectionString;
+
+		// When true, tear-down leaves the database in place.
+		private bool m_keepDatabase;
+
+		// True from a tear-down that kept the database until this object drops it.
+		private bool m_databaseKept;
 
 
 		//============================================================
@@ -35,6 +44,22 @@
 		public OracleDatabaseTestBase(string connectionString)
 		{
 			m_connectionString = connectionString;
+		}
+
+
+		//============================================================
+		// <T>Leave the test database in place on tear-down.</T>
+		//
+		// <P>False by default. When true, TearDownDatabase does not
+		// drop the database, so its contents can be inspected after
+		// the test. The next SetUpDatabase on this object drops it
+		// before creating a new one.</P>
+		//============================================================
+
+		public bool KeepDatabase
+		{
+			get { return m_keepDatabase; }
+			set { m_keepDatabase = value; }
 		}
 
 
@@ -50,10 +75,18 @@
 		{
 			s_pLog.Info ("OracleDatabaseTestBase.SetUpDatabase: [" + HidePassword (m_connectionString) + "]...");
 
+			// A database kept by the last tear-down must go before a new one is created.
+			if (m_databaseKept)
+			{
+				s_pLog.Info ("OracleDatabaseTestBase.SetUpDatabase: dropping the database kept by the last tear-down...");
+
+				RemoveDatabase ();
+			}
+
 			Setup.OracleDatabaseSetup pDbSetup;
 			
-			// A separate setup object is made for each call; set-up and tear-down share nothing
-			// but the connection string.
+			// A separate setup object is made for each operation; set-up and tear-down share only
+			// the connection string and the record of a kept database.
 			pDbSetup = new Setup.OracleDatabaseSetup(m_connectionString);
 
 			pDbSetup.CreateDatabase();
@@ -68,13 +101,39 @@
 		{
 			s_pLog.Info ("OracleDatabaseTestBase.TearDownDatabase: [" + HidePassword (m_connectionString) + "]...");
 
+			if (m_keepDatabase)
+			{
+				s_pLog.Info ("OracleDatabaseTestBase.TearDownDatabase: keeping the database.");
+
+				m_databaseKept = true;
+
+				// Pooled connections are released even though the database stays.
+				System.Data.OracleClient.OracleConnection.ClearAllPools();
+
+				return;
+			}
+
+			RemoveDatabase ();
+		}
+
+		//===========================================================
+		// <T>Drop the test database and clear the connection pools.</T>
+		//
+		//===========================================================
+
+		private void RemoveDatabase ()
+		{
+
 			Setup.OracleDatabaseSetup pDbSetup;
 			
 			pDbSetup = new Setup.OracleDatabaseSetup(m_connectionString);
 
 			// If DropDatabase throws, the exception leaves this method and the pool clearing below
-			// is not reached.
+			// is not reached; m_databaseKept also holds its value, so the next set-up tries a kept
+			// database again.
 			pDbSetup.DropDatabase();
+
+			m_databaseKept = false;
 
 			// Prevent "recovery of MSDTC" errors, see
 			// http://stackoverflow.com/questions/26643914/errors-recovering-msdtc-logs-after-unit-testing-code-with-asp-net-mvc-identity
